The Absentee Import window's push buttons (Select, Excel, Start, Cancel) can only be pressed with the mouse. None of their captions marks an access key, so keyboard users cannot reach them with Alt+letter. Give each button a distinct keyboard shortcut shown in its caption.

Today the four push buttons are built with plain captions: "Select" and "Excel" near the top of the constructor, and "Start" and "Cancel" further down after the date fields. A Windows push button only gets an access key when its caption contains an ampersand before a letter. These captions have none, so Alt+S or Alt+C does nothing. Someone working through the date and list fields has to reach for the mouse to start or cancel the import. The HyperLabel for each button carries the same plain word. That label is a name and description for the control, not what the button shows, so it does not need to change.

I want to fix this where the buttons are created, in the caption argument of each constructor. That is the only place the visible text is set. The letters must be unique among the four buttons. Select and Start both begin with S, so Select keeps S and Start uses T ("S&tart"). Excel gets E and Cancel gets C. The check boxes and fixed texts have no ampersands in their captions, so S, E, T and C do not clash with any other mnemonic on the window. I am leaving the check box captions as they are. Giving them access keys too would be a separate decision about which letters they should claim.

Take Start as an example. Today the caption "Start" shows as Start and Alt+T is ignored. After the change, "S&tart" shows Start with the t underlined, and Alt+T presses the button just like a click. In the same way, "&Cancel" lets Alt+C cancel. The button names, ids, positions and HyperLabel symbols stay the same. Any handlers keyed on PBStart or PBCancel should keep working unchanged. The only difference a caller could see is an ampersand in the button caption text. Code that compares those captions literally would probably need checking.

The layout comment above the button column is the natural place to record which letter belongs to which button, so the next person adding a button avoids a clash. A test could build the window with an owner shell, as the import tests already do. It should assert that each of the four captions holds exactly one ampersand and that the marked letters are all different.

@@ -39,10 +39,13 @@
 		// Push buttons form their own column at x 560, 110 wide and 24 high, spaced 30 apart.
 		// Select, Excel, Start and Cancel land at y 10, 40, 70 and 100 even though Start and
 		// Cancel are created later.
-		oCCPBSelect = new XPushButton(this, 103, new Point(560, 10), new Dimension(110, 24), "Select");
+		// Each caption marks one letter with an ampersand so that Alt and that letter press the
+		// button from the keyboard: S for Select, E for Excel, T for Start and C for Cancel. The
+		// HyperLabel captions keep the plain words.
+		oCCPBSelect = new XPushButton(this, 103, new Point(560, 10), new Dimension(110, 24), "&Select");
 		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
 		// Unlike the other three buttons, this one is a PushButton rather than an XPushButton.
-		oCCPBExcel = new PushButton(this, 104, new Point(560, 40), new Dimension(110, 24), "Excel");
+		oCCPBExcel = new PushButton(this, 104, new Point(560, 40), new Dimension(110, 24), "&Excel");
 		oCCPBExcel.HyperLabel = new HyperLabel(new __Symbol("PBExcel"), "Excel");
 		oDCRequestCBX = new XCheckBox10(this, 105, new Point(10, 82), new Dimension(250, 20), "Request");
 		oDCRequestCBX.HyperLabel = new HyperLabel(new __Symbol("RequestCBX"), "Request");
@@ -76,9 +79,9 @@
 		oDCEarlyDSLE.HyperLabel = new HyperLabel(new __Symbol("EarlyDSLE"), "Early");
 		oDCEarlyDateSLE = new XDateSLE(this, 120, new Point(10, 442), new Dimension(250, 20));
 		oDCEarlyDateSLE.HyperLabel = new HyperLabel(new __Symbol("EarlyDateSLE"), "Early Date");
-		oCCPBStart = new XPushButton(this, 121, new Point(560, 70), new Dimension(110, 24), "Start");
+		oCCPBStart = new XPushButton(this, 121, new Point(560, 70), new Dimension(110, 24), "S&tart");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
-		oCCPBCancel = new XPushButton(this, 122, new Point(560, 100), new Dimension(110, 24), "Cancel");
+		oCCPBCancel = new XPushButton(this, 122, new Point(560, 100), new Dimension(110, 24), "&Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		oDCFxHelp = new XFixedText(this, 123, new Point(10, 466), new Dimension(250, 20), "");
 		// The second column starts at x 280, 20 right of the left column's edge at 260, and runs
